Optional values on these messages can be lost without warning. If code assigns last_n_data or count_only on param, or row_count on status, and does not also set the matching Specified flag, the value is left out of the XML. A query meant to be limited or count-only then goes out as a plain one, with no error. Assigning one of these values should be enough to have it sent, even when it is 0 or false. Values never assigned must stay absent, clearing the flag after assigning must still suppress the attribute, and reading must still report whether the attribute was present.

The three optional attributes, row_count, last_n_data and count_only, are plain public fields today. Each is paired with a boolean whose name ends in Specified, and XmlSerializer consults that boolean when it writes: if it is false, the attribute is skipped whatever the value field holds. Nothing connects the two, so assigning the value leaves the flag at its default of false.

That makes the natural way of filling in a request the wrong one. A caller who builds a param and sets last_n_data to 5 gets an element with no last_n_data attribute. There is no exception, and the object still shows 5 in a debugger. The receiving side probably treats the missing attribute as no limit at all, so the mistake would show up only as a larger answer than expected. With count_only set to true, the loss is probably worse, because rows come back where a count was wanted.

The cure belongs where the value is assigned. I turn the three values into properties that store into a private backing field and set the flag in the setter. The serializer handles public read-write properties the same way as public fields, and it ignores private fields, so the XmlAttribute marking simply applies to the property and the attribute name stays the member name. The flags for last_n_data and count_only stay public fields under their present names, and the row_count setter relies on its flag in the same way.

I considered deriving the flag from the value, for example treating non-zero as specified. That would break the distinction the comment on the row_count flag describes, where a missing attribute and a sent 0 both leave the value at 0. It would also make it impossible to send count_only as false on purpose. A DefaultValue attribute has the same weakness. Setting the flag on assignment keeps 0 and false as values that can really be sent.

Two inputs show the difference. For a param where only last_n_data is assigned, to 5, the present fields leave last_n_dataSpecified false and the attribute is omitted; with the property the flag becomes true and last_n_data="5" is written. For a status where row_count is assigned 0 and nothing more, the present result has no row_count, while the new one carries row_count="0". An object on which neither value nor flag is touched behaves the same both ways: the flag is false and the attribute is absent.

Reading keeps its meaning. When the attribute is present, the deserializer assigns the value and marks the flag, so the setter having already marked it does no harm. When the attribute is absent, the setter is not called and the flag stays false. Callers that already set both members get the same content as before, and setting only the flag still sends the default value.

Order matters in one case. Assigning a value and then setting the flag to false still suppresses the attribute, but clearing the flag first and assigning afterwards now switches it back on. I accept that, since the last statement wins, and the comments on the properties say so. A property also cannot be passed by ref or out as a field can, and assemblies compiled against the fields need a rebuild. The one use I know of only refers to query_wo_step_for_wr_req as an element type, which this leaves alone; whether other code takes these values by reference still has to be checked. Attributes may also come out in a different order, which carries no meaning in XML.

The header comment speaks of fields marked XmlAttribute, so it needs to cover properties too. A test should serialize a param with only last_n_data set, one with count_only set to false, and one with nothing optional set, and check which attributes appear. It should also pin assign-then-clear giving no attribute, and a round trip of a status with and without row_count, checking the flag each time.

@@ -3,8 +3,10 @@
  * query_wo_step_for_wr_req holds a header and a param child element, and param carries hexBinary
  * and uint attributes plus two optional ones. status reports an outcome with an optional
  * row_count, and row bundles one work_order_step with repeated agent, agent_type and
- * priority_level_type elements and one solution package. server holds a name. Fields marked
- * XmlAttribute become attributes, and the rest become child elements.
+ * priority_level_type elements and one solution package. server holds a name. Public members
+ * marked XmlAttribute become attributes, those marked XmlIgnore are not written, and the rest
+ * become child elements. Optional attributes are properties that set their Specified flag when
+ * assigned.
  */
 namespace Mimosa.WorkXML8023_03 {
     using System.Xml.Serialization;
@@ -29,8 +31,20 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string message_text;
         
+        /// <summary>
+        /// Assigning row_count, even to 0, also sets row_countSpecified, so the attribute is
+        /// written. Set the flag to false afterwards to leave it out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint row_count;
+        public uint row_count {
+            get { return this.row_countField; }
+            set {
+                this.row_countField = value;
+                this.row_countSpecified = true;
+            }
+        }
+        
+        private uint row_countField;
         
         /// <summary>
         /// row_count is written only when this flag is true. On reading, the flag shows whether the
@@ -93,14 +107,38 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint work_req_id;
         
+        /// <summary>
+        /// Assigning last_n_data, even to 0, also sets last_n_dataSpecified, so the attribute is
+        /// written. Set the flag to false afterwards to leave it out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public uint last_n_data;
+        public uint last_n_data {
+            get { return this.last_n_dataField; }
+            set {
+                this.last_n_dataField = value;
+                this.last_n_dataSpecified = true;
+            }
+        }
+        
+        private uint last_n_dataField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_n_dataSpecified;
         
+        /// <summary>
+        /// Assigning count_only, even to false, also sets count_onlySpecified, so the attribute is
+        /// written. Set the flag to false afterwards to leave it out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool count_only;
+        public bool count_only {
+            get { return this.count_onlyField; }
+            set {
+                this.count_onlyField = value;
+                this.count_onlySpecified = true;
+            }
+        }
+        
+        private bool count_onlyField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
